Creating or changing a label value while a cloud project is connected can leave the server and the local database disagreeing. If the parent label has no cached server record, adding a value breaks after the server has already created it. If the local save fails after the server accepted an add, rename, colour change or upload, the server keeps a change that the user is told did not happen. Values of a label not known on the server should be saved locally for later upload, and a failed local save should leave the server as it was wherever possible.

Every write that reaches the cloud here has two steps: the server first, then the local row. The present code handles a refusal in the first step well, because it returns the server's result and leaves the local row alone. It does nothing about a failure in the second step, and in Add there is also a spot between the two steps where it can fall over entirely.

The spot in Add is the cache entry. It looks up labelDao with FirstOrDefault, which gives null when the parent label is not in LabelList, and then calls labelDao.LabelValues.Add after the server call has succeeded. The only condition for entering that branch is IsCloudProjectConnected. Update and Remove also require a cached record, and Upload uses a null-conditional for the same lookup, so Add is the only one of the four that assumes the parent is there.

Take a connected project and a label whose Uuid matches nothing in LabelList, and add the value "Walk". Today the server is asked to create it; if it agrees, the null labelDao raises a NullReferenceException before labelValueEntity.Add runs. The server then holds "Walk", there is no local row, and LocalId is never assigned. With the new condition the same input goes to the else branch: the row is saved with ToBeAdded, LocalId is set, and the server is not contacted.

I prefer that to putting a null-conditional on the cache line. That would stop the exception, but it would still create a server value under a label whose server record we do not hold, and the next Update would not find it and would fall back to the local route. Keeping the value local until its label is known matches what Update and Remove already do. That the sync picks up ToBeAdded rows in this state is probably so, since the flag exists for a later upload, but it deserves a check.

The second weakness is the failed local save. In Add, a failing labelValueEntity.Add returns its result, but by then the record is on the server, cached under the label, and its Uuid is on this object. In Upload the position is worse, because the local row exists and does not receive the cloud properties. A second attempt would create a second server record for the same value.

Update has the same shape. Suppose the stored value is "Walk", the user renames it to "Run", the server accepts and the local save fails. Today Update returns the failure, Rename puts "Walk" back into Value and shows the error, while the server stays on "Run". With the new lines Update sends the stored values back, so the server returns to "Walk" before Rename restores the text in memory. The same holds for a colour change, since the colour editing support calls Update on the label value as well.

For Add and Upload the way back is labelValueDao.Remove, which Remove already calls on cached records, including ones that Add put there. Both methods need the same sequence of create, save locally and take back, so I put it in one private method, CreateServerRecord. The local step differs, an insert in one case and an update in the other, so it is passed as a Func. I use lambdas rather than method groups, so the conversion does not depend on the exact signatures of the entity methods.

Inside that method the record enters the label's cache only after the local save has succeeded or taking the record back has failed, so the ordinary failure has nothing to remove from the list. The Uuid has to be set before the save, as today, and I keep its former value so that it can be put back. For a new value that is normally null, which leaves the object as it was before the attempt.

Taking back can fail too, for instance when the connection drops in between. In that case the record still exists on the server, so I keep it cached and leave the Uuid in place, which is the state today's code ends in, and write an error to the log. The caller still receives the local failure, because that is the reason the operation did not go through. Replacing it with the result of the clean-up would hide the real cause from whoever shows the toast.

For Update I need the old values, and labelValueEntity.Map overwrites them. So I build a second LabelValue from the entity before Map runs, using the existing constructor that takes a LabelValueEntity. Reading the row again after the failure would be an alternative, but I do not want to depend on whether GetLabelValueEntity hands out a fresh object. The copy is made only when there is a server record to restore, so the local route does no extra work. What goes back is what the local row held, which is the state the user returns to.

Remove is different. If the server delete succeeds and the local delete fails, taking it back would mean creating a new record, probably under another identifier, and anything that referred to the old one would not follow. I leave that case as it is. Remove does share the question of whether this label is on the connected server, so it uses the same lookup as Add and Update, with the same outcome as its present condition.

That lookup comes in two forms. FindLabelDao only searches LabelList, and FindConnectedLabelDao returns null unless a cloud project is connected. Upload does not test the connection today and should not start to, so the shared create method uses the plain form when it caches the record. Add, Update and Remove use the connected form. In Update and Remove this means the list is no longer searched while disconnected, where the result was ignored anyway.

Callers need no change. The public methods keep their signatures and still return a DataAccessResults, and the project properties support still calls Add in the same way. Two things differ for them: adding under an uncached label now succeeds locally, where it raised an exception or returned a server error, and a failed local save costs one more server call. The header comment says that Add goes to the server whenever a project is connected, which stops being true, so it has to be reworded.

A test should pin down four situations. Adding under an uncached label while connected makes no server call and stores a ToBeAdded row. Adding with a failing local insert ends with the server record removed, nothing cached and Uuid null. A rename from "Walk" to "Run" with a failing local update makes two server updates, the second carrying "Walk". Finally, when the clean-up itself fails, the returned result is still the local one and the record stays cached.

@@ -2,10 +2,12 @@
  * Represents one value a label can take, with an optional annotation color, and binds it to the
  * label explorer views. Renaming goes through the Rename property, which validates the new text,
  * saves it through Update and then refreshes the label explorer, filters, ordering and, for
- * non-metadata labels, the confusion matrix and segment views. Add goes to the server first
- * whenever a cloud project is connected; Update and Remove do so only when the record is also
- * found in the parent label's cached LabelValues. Otherwise only the local row changes and is
- * flagged for later sync, and Upload later creates the server record for an existing local row.
+ * non-metadata labels, the confusion matrix and segment views. With a cloud project connected,
+ * Add goes to the server first when the parent label is found in the cached LabelList; Update
+ * and Remove do so when the record is also found in that label's cached LabelValues. Otherwise
+ * only the local row changes and is flagged for later sync, and Upload later creates the server
+ * record for an existing local row. When the local save fails after the server has accepted an
+ * Add, Update or Upload, the server change is taken back.
  */
 using DataStudio.DataAccess.Cloud;
 using DataStudio.DataAccess.Local;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Server identifier; Update and Remove use it to find the cached server record under the
-        /// parent label.
+        /// parent label. It returns to its former value when a newly created server record is
+        /// taken back.
         /// </summary>
         public Guid? Uuid { get; set; }
 
@@ -109,8 +112,8 @@
                     }
                     else
                     {
-                        // On a failed save the old name is restored in memory and rename mode
-                        // stays on.
+                        // On a failed save Update leaves the server on the old name where it can,
+                        // so the old name is restored in memory too and rename mode stays on.
                         Value = origValue;
                         dataAccessResults.PrintErrorToast("Could not rename label");
                         return;
@@ -223,37 +226,20 @@
             LabelValueEntity labelValueEntity = new LabelValueEntity(Label.LocalId);
             labelValueEntity.Map(this);
 
-            // When connected, the value is created on the server under the parent label's Uuid
-            // before the local row is written.
-            if (MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected)
-            {
-                LabelDao labelDao = MainWindowSupport.Model.ConnectModel.LabelList.FirstOrDefault(c => c.Uuid.Equals(Label.Uuid));
-                LabelValueDao labelValueDao = new LabelValueDao(Label.IsMetadata, Label.Uuid);
-                labelValueDao.Initialize(MainWindowSupport.Model.ConnectModel.Connection, MainWindowSupport.Model.ConnectModel.SelectedProject);
-                labelValueDao.Map(this);
-                DataAccessResults dataAccessResults = labelValueDao.Add();
+            // The server comes first only when the parent label has a cached server record; a
+            // label known only locally keeps its new values local as well.
+            if (FindConnectedLabelDao() != null)
+            {
+                DataAccessResults dataAccessResults = CreateServerRecord(labelValueEntity, () => labelValueEntity.Add());
                 if (dataAccessResults.Success)
                 {
-                    // Caching the record under the parent label lets Update and Remove find it
-                    // later.
-                    labelDao.LabelValues.Add(labelValueDao);
-                    Uuid = labelValueDao.Uuid;
-                    labelValueEntity.SetCloudProperties(labelValueDao);
-                    DataAccessResults localDataAccessResults = labelValueEntity.Add();
-                    if (localDataAccessResults.Success)
-                    {
-                        LocalId = labelValueEntity.Id;
-                    }
-                    return localDataAccessResults;
-                }
-                else
-                {
-                    return dataAccessResults;
-                }
+                    LocalId = labelValueEntity.Id;
+                }
+                return dataAccessResults;
             }
             else
             {
-                // While disconnected the row is flagged ToBeAdded for a later upload.
+                // In every other case the row is flagged ToBeAdded for a later upload.
                 labelValueEntity.LocalStatus = Common.Utilities.Enumerations.LocalStatus.ToBeAdded;
                 DataAccessResults localDataAccessResults = labelValueEntity.Add();
                 if (localDataAccessResults.Success)
@@ -267,21 +253,31 @@
         public DataAccessResults Update()
         {
             LabelValueEntity labelValueEntity = DatabaseSupport.GetLabelValueEntity(this);
+            // The record is found through the parent label's cached list, matched on this
+            // value's Uuid; without one, or without a connection, the change is saved locally.
+            LabelValueDao labelValueDao = FindConnectedLabelDao()?.LabelValues.FirstOrDefault(c => c.Uuid.Equals(Uuid));
+            // The stored values are copied before Map overwrites them, so that the server can be
+            // set back to them if the local save fails.
+            LabelValue storedLabelValue = labelValueDao == null ? null : new LabelValue(labelValueEntity, Label);
             labelValueEntity.Map(this);
 
-            LabelDao labelDao = MainWindowSupport.Model.ConnectModel.LabelList.FirstOrDefault(s => s.Uuid.Equals(Label.Uuid));
-            // The record is found through the parent label's cached list, matched on this
-            // value's Uuid; without one the change is saved locally.
-            LabelValueDao labelValueDao = labelDao?.LabelValues.FirstOrDefault(c => c.Uuid.Equals(Uuid));
-            // The server path needs both a connection and a cached record.
-            if (MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected && labelValueDao != null)
+            if (labelValueDao != null)
             {
                 labelValueDao.Map(this);
                 DataAccessResults dataAccessResults = labelValueDao.Update();
                 if (dataAccessResults.Success)
                 {
                     labelValueEntity.SetCloudProperties(labelValueDao);
-                    return labelValueEntity.Update();
+                    DataAccessResults localDataAccessResults = labelValueEntity.Update();
+                    if (!localDataAccessResults.Success)
+                    {
+                        labelValueDao.Map(storedLabelValue);
+                        if (!labelValueDao.Update().Success)
+                        {
+                            LogManager.Error("Label value '" + storedLabelValue.Value + "' could not be restored on the server after the local save failed");
+                        }
+                    }
+                    return localDataAccessResults;
                 }
                 else
                 {
@@ -304,9 +300,9 @@
         {
             LabelValueEntity labelValueEntity = DatabaseSupport.GetLabelValueEntity(this);
 
-            LabelDao labelDao = MainWindowSupport.Model.ConnectModel.LabelList.FirstOrDefault(s => s.Uuid.Equals(Label.Uuid));
+            LabelDao labelDao = FindConnectedLabelDao();
             LabelValueDao labelValueDao = labelDao?.LabelValues.FirstOrDefault(c => c.Uuid.Equals(Uuid));
-            if (MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected && labelValueDao != null)
+            if (labelValueDao != null)
             {
                 DataAccessResults dataAccessResults = labelValueDao.Remove();
                 if (dataAccessResults.Success)
@@ -346,23 +342,57 @@
         public DataAccessResults Upload()
         {
             LabelValueEntity labelValueEntity = DatabaseSupport.GetLabelValueEntity(this);
+            return CreateServerRecord(labelValueEntity, () => labelValueEntity.Update());
+        }
+
+        /// <summary>
+        /// Creates the server record, then runs the given local save with the returned cloud
+        /// properties. If that save fails, the new server record is removed again and the local
+        /// failure is returned.
+        /// </summary>
+        private DataAccessResults CreateServerRecord(LabelValueEntity labelValueEntity, Func<DataAccessResults> saveLocal)
+        {
             LabelValueDao labelValueDao = new LabelValueDao(Label.IsMetadata, Label.Uuid);
             labelValueDao.Initialize(MainWindowSupport.Model.ConnectModel.Connection, MainWindowSupport.Model.ConnectModel.SelectedProject);
             labelValueDao.Map(this);
             DataAccessResults dataAccessResults = labelValueDao.Add();
-            if (dataAccessResults.Success)
-            {
-                // The cache entry is added only when the parent label's server record is cached;
-                // otherwise the null-conditional skips it.
-                MainWindowSupport.Model.ConnectModel.LabelList.FirstOrDefault(c => c.Uuid.Equals(Label.Uuid))?.LabelValues.Add(labelValueDao);
-                Uuid = labelValueDao.Uuid;
-                labelValueEntity.SetCloudProperties(labelValueDao);
-                return labelValueEntity.Update();
-            }
-            else
+            if (!dataAccessResults.Success)
             {
                 return dataAccessResults;
             }
+
+            Guid? origUuid = Uuid;
+            Uuid = labelValueDao.Uuid;
+            labelValueEntity.SetCloudProperties(labelValueDao);
+            DataAccessResults localDataAccessResults = saveLocal();
+            if (!localDataAccessResults.Success)
+            {
+                if (labelValueDao.Remove().Success)
+                {
+                    Uuid = origUuid;
+                    return localDataAccessResults;
+                }
+                LogManager.Error("Label value '" + Value + "' could not be removed from the server after the local save failed");
+            }
+            // Caching the record lets Update and Remove find it later. A record that could not be
+            // taken back is still on the server, so it is cached too. Without a cached parent
+            // label the null-conditional skips this.
+            FindLabelDao()?.LabelValues.Add(labelValueDao);
+            return localDataAccessResults;
+        }
+
+        private LabelDao FindLabelDao()
+        {
+            return MainWindowSupport.Model.ConnectModel.LabelList.FirstOrDefault(c => c.Uuid.Equals(Label.Uuid));
+        }
+
+        /// <summary>
+        /// The parent label's cached server record, or null when no cloud project is connected or
+        /// the label is not cached; null means that a change stays local.
+        /// </summary>
+        private LabelDao FindConnectedLabelDao()
+        {
+            return MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected ? FindLabelDao() : null;
         }
     }
 }
